A chemical list can arrive with its sub-lists nested to any depth, but the transport object offers nothing beyond the direct sub-lists. Code that holds a list id has to write its own recursion to get from the received root to that list, or to tell which lists lead to it. It also has to know that a parent id of -1 means there is no parent.

Please make a received list searchable on its own: visit every list in it, find one by id, get the chain leading to it, and tell whether a list has a parent. The transported data must not change.

The transport form of a chemical list is recursive: `SubLists` holds further `ChemicalListRef` objects, and `AddSubList` just appends one to it. On the server, `StructureList` builds the object and calls `AddSubList` with the result of `ToTransportList` for a sub-list, so one instance can carry a whole tree. The class has the data for that tree but no way of moving through it. A consumer gets the direct sub-lists and has to do the rest by hand.

That matters because everything identifying a list here is an int. `Id` and `ParentId` are plain numbers, and a caller who has an id from somewhere else needs the object behind it. Today that means a recursive helper in each consumer, and each helper has to settle the visiting order and the not-found case again. The tree belongs to this class, so the walk belongs here too.

The second awkward point is `ParentId`. Its comment says -1 stands for none, and the server passes `ParentList?.Id ?? -1`, so the convention is real, but it exists only as a literal and a sentence. I want a named constant, `NoParentId`, with the same value, and a derived `HasParent`. The server call can keep its literal, because the constant is still -1 and the constructor does not change.

`HasParent` needs a careful comment. It describes the list in its document, not its position in the received object. If a sub-list is sent on its own, it is the root of what arrives and still carries its parent's id. So `HasParent` being true on the root is legitimate, and it tells the receiver that a path starting there does not reach the top of the document. With `ParentId` 7 it gives true, with -1 it gives false.

For visiting, I choose one enumeration, `GetSelfAndSubLists`, that yields a list before its sub-lists and keeps siblings in the order they were added. That is the order a reader of a list tree expects. I use an explicit stack instead of nested iterators, since nested iterators would pass each item up through every level. The children go onto the stack from last to first so that they come off it from first to last. It is lazy, so a search that hits early stops early.

`FindList` is then just the first item of that enumeration with the wanted id, or null if there is none. I return null instead of throwing because an absent list is an ordinary outcome here: the class comment says the content is present only as far as it was asked for, so sub-lists may simply not have been transferred. I include the list itself in the search, so a caller holding an id need not treat the root as a special case.

For the chain, `GetPathTo`, I considered climbing through `ParentId` from the found list. That would need another lookup for each step, and it would trust that the parent ids agree with the nesting, which `AddSubList` does not check. The nesting is what actually arrived, so I follow that: each list adds itself to the path, succeeds if it matches or one of its sub-lists does, and otherwise takes itself off again. It goes depth first in the same sibling order, so if an id ever occurred twice, the path would end at the same list that `FindList` returns. An unknown id gives an empty path.

Take a root with id 1 and parent id -1, holding lists 2 and 3, where 2 holds 4. Under the present lines a caller sees only 2 and 3 in the root's `SubLists`, and has to open 2 to discover 4. Under the new lines the enumeration gives 1, 2, 4, 3; `FindList(4)` returns the list with id 4; and `GetPathTo(4)` gives 1, 2, 4. Asking for 9 gives null and an empty path. Asking for 1 gives the root and a path holding only the root.

The transported contract has to stay as it is. The class is a `DataContract`, where only members marked `DataMember` travel, so I leave that attribute off `HasParent`, and the constant and the methods are not serialized anyway. An older receiver therefore gets exactly what it gets now. A comment on `SubLists` should also state that it holds only the direct sub-lists and that empty can mean either none or not asked for, since the search results inherit that ambiguity.

There are limits I accept. A list added beneath itself would make the enumeration endless, but such a loop could probably not be serialized either, so I add no bookkeeping for it. The path search recurses once per level, which should be harmless at the depth of a list tree people maintain by hand. Ids are compared without looking at `DocumentId`; a list and its sub-lists probably always share one document, and that is worth checking before anyone combines lists from several documents under one root.

A test should pin down the visiting order with at least two siblings where the first has a child, because that is where pushing children the wrong way round would show. It should also cover finding the root itself, a nested list and an unknown id, and the path to a later sibling, which must not retain lists from the branch tried before it. For `HasParent`, one case with -1 and one with a real id are enough. A serialization round trip should confirm that the search still works on the received object and that no new element appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using RENDALOR.Toolbox.CS.Declarations.EndpointTree;
 using RENDALOR.Toolbox.CS.Declarations.Results;
@@ -9,11 +10,16 @@
 {
     /// <summary>
     /// Transport form of a chemical list: its chemicals, sub-lists, tree nodes, help bits and statistics, as far as
-    /// they were asked for.
+    /// they were asked for. The sub-lists are nested, so one instance can carry a whole tree of lists.
     /// </summary>
     [DataContract]
     public class ChemicalListRef
     {
+        /// <summary>
+        /// Value of <see cref="ParentId"/> for a list without a parent.
+        /// </summary>
+        public const int NoParentId = -1;
+
         public ChemicalListRef(string caption, int documentId, int parentId, int id, Guid? targetChemicalId, int? targetNodeId, ChemListType listType)
         {
             Caption = caption;
@@ -32,10 +38,16 @@
         public int DocumentId { get; private set; }
 
         /// <summary>
-        /// Id of the parent list, -1 for none.
+        /// Id of the parent list, <see cref="NoParentId"/> for none.
         /// </summary>
         [DataMember]
         public int ParentId { get; private set; }
+
+        /// <summary>
+        /// Whether the list has a parent in its document. This can be true for the root of a transported tree as well,
+        /// if a sub-list was transported on its own. Derived from <see cref="ParentId"/>, not transported.
+        /// </summary>
+        public bool HasParent => ParentId != NoParentId;
 
         [DataMember]
         public int Id { get; private set; }
@@ -64,6 +76,10 @@
         [DataMember]
         public List<string> CustomChemHeaders { get; set; }
 
+        /// <summary>
+        /// The direct sub-lists. Empty if there are none or if they were not asked for.
+        /// See <see cref="GetSelfAndSubLists"/> for the lists of all levels.
+        /// </summary>
         [DataMember]
         public List<ChemicalListRef> SubLists { get; private set; } = new List<ChemicalListRef>();
 
@@ -95,5 +111,50 @@
         {
             SubLists.Add(subList);
         }
+
+        /// <summary>
+        /// This list and the transported lists of all levels below it. Each list comes before its sub-lists,
+        /// siblings come in the order of <see cref="SubLists"/>.
+        /// </summary>
+        public IEnumerable<ChemicalListRef> GetSelfAndSubLists()
+        {
+            var pending = new Stack<ChemicalListRef>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                ChemicalListRef current = pending.Pop();
+                yield return current;
+                for (int i = current.SubLists.Count - 1; i >= 0; i--)
+                    pending.Push(current.SubLists[i]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the list with the given id among this list and all lists below it, null if it is not there.
+        /// </summary>
+        public ChemicalListRef FindList(int listId)
+        {
+            return GetSelfAndSubLists().FirstOrDefault(l => l.Id == listId);
+        }
+
+        /// <summary>
+        /// The lists leading from this list to the one with the given id, both included. Empty if it is not there.
+        /// </summary>
+        public List<ChemicalListRef> GetPathTo(int listId)
+        {
+            var path = new List<ChemicalListRef>();
+            AppendPathTo(listId, path);
+            return path;
+        }
+
+        private bool AppendPathTo(int listId, List<ChemicalListRef> path)
+        {
+            path.Add(this);
+            if (Id == listId || SubLists.Any(s => s.AppendPathTo(listId, path)))
+                return true;
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
